The numbers behind the vehicle segments depend almost entirely on the order in which the segments are declared. Putting a new segment next to its relatives silently renumbers everything after it, so a number compiled into another assembly or kept somewhere would then mean a different tire position. Each segment should keep its number wherever new ones are placed, and every number in force today must stay exactly as it is. It should also be written down how a new segment gets its number, and the notes on TrailerFront and TrailerRear should stop claiming that values must be unique.

Only one real segment says anything about its number today: TrailerTowbar_1, which is TrailerRear_3 + 1. Everything from Default to TrailerRear_3 is numbered by counting down the list from zero, and TrailerTowbar_2 follows on from its neighbour. The numbers are therefore a by-product of layout, while the list is laid out by meaning: tractor axles, then the semitrailer, then the two-trailer and three-trailer combinations. The natural place for a new segment is in the middle, which is exactly where it does harm.

Take a third dolly trailer declared straight after Trailer_2. Counting gives Trailer_2 the number 8 and TrailerFront_1 the number 9. With the present declarations the newcomer takes 9, TrailerFront_1 becomes 10, and TrailerRear_1 moves from 10 to 11, taking TrailerRear with it. The shift runs through to the towbar, where TrailerTowbar_1 goes from 15 to 16. The compiler has no complaint about any of this.

That matters because C# copies enum constants into the code that uses them. An assembly that is not rebuilt keeps passing 9 for TrailerFront_1 while the new build reads it as the third dolly trailer. The same goes for any number that has been saved. Whether segments are saved as numbers anywhere still has to be checked, but the compiled-in case is reason enough.

So I state the number on every real segment, from Default = 0 to TrailerTowbar_2 = 16, using precisely what the counting yields now. In the same example TrailerFront_1 stays 9, TrailerRear_1 stays 10 and TrailerTowbar_1 stays 15 whatever is declared above them. The towbar gets a plain 15 as well, since an expression based on TrailerRear_3 would still tie one segment's number to another's. Nothing changes in value, so existing callers get what they get today.

Explicit numbers do not make a careless addition impossible. If the third dolly trailer is declared after Trailer_2 = 8 without a number, it gets 9 and coincides with TrailerFront_1, and the compiler accepts that too. It is a smaller fault, because no existing segment moves, but it is still a fault. That is why the rule belongs on the type itself: a new segment states its own number, one above the highest in use, which is 17 for the next one. I considered simply asking people to append at the end, but that gives up the grouping by vehicle and leaves the numbers just as implicit.

The notes on TrailerFront and TrailerRear need correcting along the way. They say the names exist because the enum needs unique values, yet the declarations right beneath them share the values of Semitrailer and TrailerRear_1. Someone who believes the note could give them fresh numbers, and then TrailerFront would no longer equal Semitrailer. I keep the advice to use the other name and say plainly that the number is shared. Both stay defined by name, as do None and Unknown, so they follow their target and there is no second copy of a number to keep in step.

Callers do lean on these values. An axle layout is built with EVehicleSegment.Tag, and IsTractor is defined as the negation of IsTrailer, so any value that IsTrailer does not recognise counts as a tractor position. If IsTrailer compares ranges rather than names, a future 17 probably needs attention there. That is for whoever introduces the segment, since no value moves now.

A test should pin each name to its literal number, all seventeen of them, because comparing members with each other would not notice a uniform shift. It should also assert that TrailerFront equals Semitrailer at 6 and TrailerRear equals TrailerRear_1 at 10, and that the seventeen numbers are distinct. The last check is the one that catches a new segment declared without a number of its own, provided the newcomer is included in the test's list.

@@ -3,105 +3,111 @@
 /// <summary>
 /// Where the tire is positioned on the vehicle.
 /// </summary>
+/// <remarks>
+/// The numbers are fixed, because callers have them compiled in. Never change or reuse one.
+/// A new segment may be declared wherever it fits best in the list, but it has to state
+/// its own number: one above the highest number in use.
+/// A name that only repeats another segment is set to that segment and states no number.
+/// </remarks>
 public enum EVehicleSegment
 {
     /// <summary>
     /// Unknown position on vehicle.
     /// </summary>
-    Default,
+    Default = 0,
 
     /// <summary>
     /// The spare tire.
     /// </summary>
-    SPARE_TIRE,
+    SPARE_TIRE = 1,
 
     /// <summary>
     /// On the tractor - Front(steer) axle.
     /// </summary>
-    TractorFront,
+    TractorFront = 2,
 
     /// <summary>
     /// On the tractor - the Drive axle
     /// </summary>
-    TractorDrive,
+    TractorDrive = 3,
 
     /// <summary>
     /// On the tractor - Trusting axle
     /// </summary>
-    Trusting,
+    Trusting = 4,
 
     /// <summary>
     /// On the tractor - Dual Drive axle.
     /// ALSO  - For 2 tractors (this option is not available) with 1 tractor with 2 drive axles
     /// </summary>
-    TractorDualDrive,
+    TractorDualDrive = 5,
 
     /// <summary>
     /// *Semitrailer (SINGLE TRAILER) -- Non Tractor axles -- NOT USED BY GENERIC LOADER UP TO THIS POINT. 
     /// </summary>
-    Semitrailer,
+    Semitrailer = 6,
 
     /// <summary>
     /// *1st trailer (type A dolly) *MULTI TRAILER, 2 TRAILERS
     /// </summary>
-    Trailer_1,
+    Trailer_1 = 7,
 
     /// <summary>
     /// *2nd trailer (type A dolly) *MULTI TRAILER, 2 TRAILERS
     /// </summary>
-    Trailer_2,
+    Trailer_2 = 8,
 
     /// <summary>
     /// *1st (type B dolly) * MULTI TRAILERS, 3 TRAILERS
     /// </summary>
-    TrailerFront_1,
+    TrailerFront_1 = 9,
 
     /// <summary>
     /// *1st trailer rear (type B) *MULTI TRAILER, 3 TRAILERS
     /// </summary>
-    TrailerRear_1,
+    TrailerRear_1 = 10,
 
     /// <summary>
     /// *2nd trailer (type B) * MULTI TRAILER, 3 TRAILERS
     /// </summary>
-    TrailerFront_2,
+    TrailerFront_2 = 11,
 
     /// <summary>
     /// *2nd trailer rear (type B) *MULTI TRAILER, 3 TRAILERS
     /// </summary>
-    TrailerRear_2,
+    TrailerRear_2 = 12,
 
     /// <summary>
     /// *3rd trailer (type B) *MULTI TRAILER, 3 TRAILERS
     /// </summary>
-    TrailerFront_3,
+    TrailerFront_3 = 13,
 
     /// <summary>
     /// *3rd trailer rear (type B) *MULTI TRAILER
     /// </summary>
-    TrailerRear_3,
+    TrailerRear_3 = 14,
 
     /// <summary>
     /// Use the value of EVehicleSegment.Semitrailer instead.
-    /// This is only for "TrailerFront" since the enum needs to be unique values.
+    /// "TrailerFront" is only a second name for that segment and shares its number.
     /// </summary>
     TrailerFront = Semitrailer,
 
     /// <summary>
     /// Use the value of EVehicleSegment.TrailerRear_1 instead.
-    /// This is only for "TrailerRear" since the enum needs to be unique values.
+    /// "TrailerRear" is only a second name for that segment and shares its number.
     /// </summary>
     TrailerRear = TrailerRear_1,
 
     /// <summary>
     /// When on a towbar that has 2 tires
     /// </summary>
-    TrailerTowbar_1 = TrailerRear_3 + 1,
+    TrailerTowbar_1 = 15,
 
     /// <summary>
     /// When on a towbar that has 2 tires
     /// </summary>
-    TrailerTowbar_2,
+    TrailerTowbar_2 = 16,
 
     // Other spellings that callers use for the segments above.
     None = Default, Unknown = Default,
